The clear button in our entry field reacts only to where a finger lifts, so a drag that starts in the text and ends near the right edge wipes what the user typed. In right-to-left layouts the button sits on the left and taps on it do nothing. When the field has padding, part of the icon is dead too.

Please make clearing a proper press: it must start and end on the button wherever it is drawn, dim that field's button while held, and be abandoned by sliding off, a second finger or a cancelled gesture. Ordinary touches and keyboard handling should stay as they are.

OnTouch today looks at a single moment of the gesture. Anything whose Action is not Up is returned as false straight away, and on Up, while the button is shown, the method decides from the X coordinate alone whether to empty the text. It keeps no memory of where the finger went down. Any lift inside the strip therefore counts as a tap on the clear button, even when the user is selecting text or simply dragging across the field. Losing typed input that way is the most serious of the faults here.

The second fault is about sides. UpdateCompoundDrawables sets the clear button as the relative end drawable, which Android resolves to the right in left-to-right layouts and to the left in right-to-left ones. OnTouch reads index 2 of GetCompoundDrawables, and that slot is always the physical right. In a right-to-left layout the icon is in slot 0, slot 2 is normally null, and the method returns false, so the button is drawn but inert.

The third is the strip itself. It starts at Control.Width minus the drawable's width, while a TextView draws its compound drawable inside the padding. With any right padding the strip is shifted towards the edge, and the inner part of the icon does not respond. There is no vertical check either, so a finger that slides well below the field and lifts still clears it if X is large enough.

Numbers make this concrete. Take a width of 600, a right padding of 20 and a button 48 wide, so the icon is drawn from 532 to 580. A tap at X of 540 is plainly on the icon, yet the present limit is 600 minus 48, which is 552, and the tap is ignored. A drag that goes down at 200 and lifts at 560 passes that same check and wipes the text.

With the new handling the button's area begins at 600 minus 20 minus 48, which is 532, and runs to the control's edge at 600. The tap at 540 goes down inside it, is remembered as a press, and clears on lift. The drag goes down at 200, outside the area, so no press is ever recorded and the lift at 560 leaves the text alone. Mirrored with a left padding of 20, the area runs from 0 to 68, and a tap at 40 works.

I considered correcting only the geometry and keeping the decision on Up. That would repair right-to-left and padding but leave the accidental wipe, since a lift carries no information about the start. The gesture has to be followed from Down, so I turn OnTouch into a switch on ActionMasked and keep one flag, _isClearButtonPressed. One flag is enough because sliding off gives the press up for good; coming back does not revive it, which is also how ordinary Android buttons behave.

A real finger wobbles, so once a press is under way the area is widened by the platform's scaled touch slop. The start gets no such tolerance: Down is tested with zero, so a touch beside the icon still places the cursor. If the slop happened to be 16, a press begun at 534 and lifted at 525 would still clear, because 525 is above 516, while one that wandered to 500 would be dropped.

The return value needs care. InsertEntryRenderer derives from this class, and its OnTouch override branches on the result of base.OnTouch. Today true means that the text was just cleared, and nothing else. Consuming Down as well would be tempting, but it would make that branch run at a moment when nothing has been cleared. So Down, Move and Cancel all return false, and only a completed press returns true, just as the summary on the method promises.

For the same reason I stay with GetCompoundDrawables and choose the slot from the layout direction, instead of moving to the relative getter. The subclass also overrides UpdateCompoundDrawables and calls the base version, and it probably places a drawable of its own. If it does so through the absolute setters, the relative getter could miss it. Reading the physical slots keeps the left-to-right lookup exactly what it is now.

The keyboard side of OnTouch must not move. Stopping the timer happens on every Up, and marking the next focus change on every Up where the renderer's own HasFocus is false, both before the clear button is considered. I keep those statements in the Up case in the same order, ahead of any decision about the press. A tap that focuses an empty or unfocused field still does both and returns false, since the button is not shown there.

Holding the button should be visible, so the drawable is dimmed to half its alpha while the press lasts. I read the starting alpha when the drawable is built and restore that value, because assuming full opacity could alter an icon that is deliberately translucent. Drawables loaded from one resource can share state, so dimming one could dim the button in another field. Calling Mutate after wrapping gives each renderer its own copy, and as a side effect the tint becomes private to each field too.

A press can also end without a lift. A scrolling parent may take over and send Cancel, or a second finger may land, after which the coordinates at index 0 may no longer belong to the finger that started. Both drop the press. The button can vanish mid-press as well, for instance when the text is emptied from elsewhere or focus goes away, so UpdateCompoundDrawables resets the flag whenever the button is not visible. UnsubscribeFromEvents does the same, which stops a press begun on one element from clearing the next.

All changes of the flag go through one setter that returns early when nothing changes and otherwise updates the alpha, so the flag and the look cannot drift apart. The hit test returns false first when the button is hidden, which covers a stray lift. On completion the press is released before the text is emptied, because emptying it fires TextChanged, and that runs UpdateCompoundDrawables again while the touch is still being handled.

Tests should pin the gesture as a whole: a tap on the icon clears and returns true on Up only; a drag from the text onto the icon does not clear; a press that slides off and returns does not clear; and Cancel or a second finger abandons it. The same tap should be repeated with padding and in a right-to-left layout. I would also check that the alpha returns to its starting value after each ending, and that two fields side by side do not dim together.

@@ -5,7 +5,8 @@
  * a repeating 20 ms timer that hides the keyboard while the entry is focused. A text update from
  * the element stops that timer. A touch also stops it and marks the next focus change to be
  * skipped, so a tap that focuses the entry does not hide the keyboard. The Back key is intercepted
- * before the input method sees it.
+ * before the input method sees it. The clear button works as a press: it clears the text only when
+ * the finger goes down and lifts on the button, and sliding off gives the press up.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,18 @@
         private readonly IApplicationController _applicationController;
         private Drawable _clearButtonDrawable;
         private bool _isClearButtonVisible;
+        /// <summary>
+        /// True from a touch going down on the clear button until the press completes or is given up.
+        /// </summary>
+        private bool _isClearButtonPressed;
+        /// <summary>
+        /// Opacity the clear button starts with, restored when a press ends.
+        /// </summary>
+        private int _clearButtonAlpha;
+        /// <summary>
+        /// Distance in pixels a finger may stray from the clear button without giving up the press.
+        /// </summary>
+        private int _touchSlop;
         private Timer _timer;
         /// <summary>
         /// Set when a long Back press toggles the menu, so that the key-up ending the same press is
@@ -234,9 +247,11 @@
         {
             if (Control == null) return;
 
-            // The flag is also read by OnTouch, so a touch at the field's end clears text only
-            // while the button is shown.
+            // The flag is also read by IsOnClearButton, so a touch at the field's end clears text
+            // only while the button is shown.
             _isClearButtonVisible = Control is { HasFocus: true, Text.Length: > 0 };
+            // A button that disappears under the finger takes its press with it.
+            if (!_isClearButtonVisible) SetClearButtonPressed(false);
             if (_isClearButtonVisible)
                 Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, _clearButtonDrawable, null);
             else
@@ -246,10 +261,13 @@
         private void InitializeClearButtonDrawable()
         {
             // Wrapping with DrawableCompat lets the tint set in UpdateStyle apply on every API
-            // level.
-            var drawable = DrawableCompat.Wrap(ContextCompat.GetDrawable(_context, Resource.Drawable.clear_input));
+            // level. Mutate keeps the tint and the pressed look from reaching other entries whose
+            // drawables come from the same resource.
+            var drawable = DrawableCompat.Wrap(ContextCompat.GetDrawable(_context, Resource.Drawable.clear_input)).Mutate();
             drawable.SetBounds(0, 0, drawable.IntrinsicWidth, drawable.IntrinsicHeight);
             _clearButtonDrawable = drawable;
+            _clearButtonAlpha = DrawableCompat.GetAlpha(drawable);
+            _touchSlop = ViewConfiguration.Get(_context).ScaledTouchSlop;
         }
 
         private void SubscribeToEvents()
@@ -266,6 +284,8 @@
             if (Control == null) return;
             Control.TextChanged -= EditText_TextChanged;
             Control.FocusChange -= EditText_FocusChange;
+            // A press begun on the old element must not clear the text of the next one.
+            SetClearButtonPressed(false);
         }
 
         private void EditText_TextChanged(object sender, TextChangedEventArgs e)
@@ -379,26 +399,72 @@
         public virtual bool OnTouch(global::Android.Views.View v, MotionEvent e)
         {
             if (Control == null || e == null) return false;
-            if (e.Action != MotionEventActions.Up) return false;
-            StopKeyboardVisibilityTimer();
-            // This checks the renderer view's focus, not the Control's.
-            if (!HasFocus) _ignoreNextFocusForKeyboard = true;
-            if (!_isClearButtonVisible) return false;
-            var drawables = Control.GetCompoundDrawables();
-            // Index 2 holds the right-hand drawable; the clear button is set as the relative end
-            // drawable.
-            if (drawables.Length < 3) return false;
-            var clearButtonDrawable = drawables[2];
-            if (clearButtonDrawable == null) return false;
-            // The hit area is the clear button's width measured in from the control's right edge,
-            // compared with the touch's X within the control.
-            var left = Control.Width - clearButtonDrawable.Bounds.Width();
-            // For example, with a width of 600 and a button 48 wide, touches at X of 552 or more
-            // clear the text.
-            if (e.GetX() < left) return false;
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    SetClearButtonPressed(IsOnClearButton(e, 0));
+                    return false;
+                case MotionEventActions.Move:
+                    // Sliding off gives the press up for good; sliding back does not revive it.
+                    if (_isClearButtonPressed && !IsOnClearButton(e, _touchSlop))
+                        SetClearButtonPressed(false);
+                    return false;
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    // A second finger, or a parent taking over the gesture, ends the press.
+                    SetClearButtonPressed(false);
+                    return false;
+                case MotionEventActions.Up:
+                    StopKeyboardVisibilityTimer();
+                    // This checks the renderer view's focus, not the Control's.
+                    if (!HasFocus) _ignoreNextFocusForKeyboard = true;
+                    return CompleteClearButtonPress(e);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the text if the lifted finger completes a press on the clear button, and returns
+        /// whether it did.
+        /// </summary>
+        private bool CompleteClearButtonPress(MotionEvent e)
+        {
+            var isCompleted = _isClearButtonPressed && IsOnClearButton(e, _touchSlop);
+            SetClearButtonPressed(false);
+            if (!isCompleted) return false;
             // Clearing the text fires TextChanged, which hides the clear button again.
             Control.Text = string.Empty;
             return true;
         }
+
+        private bool IsOnClearButton(MotionEvent e, int tolerance)
+        {
+            if (!_isClearButtonVisible) return false;
+            // The clear button is set as the relative end drawable, which is the left-hand one
+            // (index 0) in right-to-left layouts and the right-hand one (index 2) otherwise.
+            var isRightToLeft = Control.LayoutDirection == global::Android.Views.LayoutDirection.Rtl;
+            var index = isRightToLeft ? 0 : 2;
+            var drawables = Control.GetCompoundDrawables();
+            if (drawables.Length <= index) return false;
+            var clearButtonDrawable = drawables[index];
+            if (clearButtonDrawable == null) return false;
+            // The hit area spans the button and the padding between it and the control's edge. For
+            // example, with a width of 600, a right padding of 20 and a button 48 wide, it runs
+            // from X of 532 to 600.
+            var width = clearButtonDrawable.Bounds.Width();
+            var left = isRightToLeft ? 0 : Control.Width - Control.PaddingRight - width;
+            var right = isRightToLeft ? Control.PaddingLeft + width : Control.Width;
+            return e.GetX() >= left - tolerance && e.GetX() <= right + tolerance
+                && e.GetY() >= -tolerance && e.GetY() <= Control.Height + tolerance;
+        }
+
+        private void SetClearButtonPressed(bool isPressed)
+        {
+            if (_isClearButtonPressed == isPressed) return;
+            _isClearButtonPressed = isPressed;
+            // The button is drawn at half its opacity while it is held.
+            _clearButtonDrawable.SetAlpha(isPressed ? _clearButtonAlpha / 2 : _clearButtonAlpha);
+        }
     }
 }
